The pathfinding grid only matches the terrain for one rect or a simple L made of two. With three or more terrain rects, the grid covers just the first, so the rest of the ground cannot be walked on. With two rects, at most one empty corner is blocked, so a T or diagonal layout leaves ground outside the terrain walkable, and some overlapping pairs block real terrain. The grid should span every terrain rect, and all ground inside it that no rect covers should be unwalkable, including gaps between separate rects. Single-rect and simple L terrains must behave as they do now.

Initiate asks the logic scene manager for the terrain rects and then branches on whether there are exactly two. Any other count takes the first rect as the whole grid and blocks nothing. For a terrain of three rects, that leaves two of them without a single node unless they happen to lie inside the first. The limitation is stated in a comment beside the branch, so it is a known shortcut, but nothing warns a level designer who adds a third rect.

The two-rect branch is narrower than it looks. It lists the four corners of the bounding box, stops at the first corner that lies in neither rect, and derives one blocked rectangle from it. That suits an L, which has exactly one uncovered corner. A T or a diagonal pair has two, and the loop breaks after the first, so the second empty area stays walkable.

A concrete T shows this. Take (0,0)-(10,5) as the first rect and (3,5)-(7,10) as the second, written as min and max corners. The corner (0,10) is found first, ChooseDiffer gives x 3 and y 5, and the blocked area is (0,5)-(3,10). The matching area (7,5)-(10,10) gets no collider, so the grid has nodes there with nothing from the terrain to stop an avatar walking onto them.

ChooseDiffer has a second weakness: it returns the first edge strictly between two values in argument order, not the edge that bounds the empty corner. Take (0,3)-(5,10) first and (0,0)-(10,5) second, which overlap. The uncovered corner is (10,10), x comes out as 5, but y comes out as 3 because the first rect's lower edge is tested before the second rect's upper edge. The blocked area becomes (5,3)-(10,10), and the strip (5,3)-(10,5) is real ground belonging to the second rect. Passing the same two rects in the other order gives the right answer, which is a poor property for level data.

Two rects that fill their bounding box exactly also go wrong in a small way. With (0,0)-(5,10) and (5,0)-(10,10) no corner is uncovered, so the corner variable keeps its zero start value and is treated as a find. The result is a box five units wide with no depth along the lower edge, a collider for an empty area that does not exist.

I could patch each case: collect several corners, sort the candidate edges, treat the full-cover case separately. That still only handles empty areas touching a corner of the bounding box. Three or more rects can leave an empty area in the middle of a side, or fully enclosed in a ring, and no corner test finds those. The corner idea is the cause, so I want to replace it rather than extend it.

The replacement cuts the bounding box along every rect edge in both directions. Because every edge is a cut, each resulting cell is either wholly covered by some rect or wholly outside all of them, so testing the centre of the cell is enough. The containment test is the same ContainsIncludeEdge call the corner loop uses today. Every uncovered cell becomes one blocked area, and the number of rects and their order stop mattering.

For the T, the x edges are 0, 3, 7, 10 and the y edges are 0, 5, 5, 10. The uncovered cells are (0,5)-(3,10) and (7,5)-(10,10), so both sides are blocked. For the overlapping pair, the only uncovered cell is (5,5)-(10,10), and the strip that was wrongly blocked is free. For the plain L of (0,0)-(10,5) and (0,5)-(5,10), the answer is the single area (5,5)-(10,10), exactly what the current code produces, so the common two-rect terrain keeps its one collider.

The grid bounds need the same widening. I take the minimum and maximum over all rects instead of over two named ones. With (0,0)-(10,5), (0,5)-(5,10) and (10,0)-(20,5), the present code sizes the grid from the first rect alone, 21 by 11 nodes. The new bounds are (0,0)-(20,10), which gives 41 by 21, with (5,5)-(10,10) and (10,5)-(20,10) blocked.

The single-rect case deserves care. The node count truncates the width to an integer, so rebuilding a lone rect from its own edges could turn a width of ten into something a hair below ten and lose two nodes. I therefore use the first rect untouched when it is the only one and only build a new rect from edges when there are more. An empty array still fails on the first index, as it does now.

Rounding matters in the cell test too. Two rects meant to touch may have edges that differ in the last digits, and the sliver between them would count as uncovered and become an invisible wall across the terrain. I skip any cell thinner than 0.01 units in either direction. That is far below the 0.5 node spacing, so nothing that size can be a deliberate gap. It also drops the zero-width cells that duplicate edges produce, so no separate step for removing duplicates is needed.

I considered joining neighbouring uncovered cells into larger boxes to save colliders. The saving is small: for n rects there are at most 2n-1 columns and as many rows, and this runs when the terrain is set up, not every frame. Adjacent boxes share a face, so leaving them separate opens no walkable seam. Each box keeps the GroundForbidden name, the collision layer and the ten-unit height, so the mask set on the grid blocks nodes there just as it does today.

One change of outcome goes beyond the broken shapes. Two rects with a real gap between them, such as (0,0)-(5,5) and (6,0)-(11,5), leave the strip from x 5 to 6 walkable now, and it becomes blocked. That follows from the rule that ground outside every rect is not terrain, but it separates the two halves, so existing level data should be checked for gaps somebody relies on. BuildingState calls Initiate with only the city level, and its signature does not change. AvatarIdleState places avatars at random targets and sends them to others; those targets probably come from all the rects, in which case points in a third rect now land on the grid as well.

A test should pin the blocked areas as a set: none for one rect, one for the L, two for the T, none for two rects filling their box, and the same result for an overlapping pair in either order. A ring of four rects around an empty middle would guard the enclosed case that corners can never find. I would also check the grid width and depth for one rect and for three, and that a pair separated by a tiny rounding gap gets no box between them.

@@ -1,7 +1,7 @@
 /*
  * Builds the single pathfinding grid for a terrain and controls when it is first scanned. Initiate
- * sizes a grid graph over the terrain rects; with two rects, it blocks the part of their bounding
- * box that neither rect covers by placing a collider there. Buildings raise and lower a wait count
+ * sizes a grid graph over the bounding box of all terrain rects and blocks every part of that box
+ * that no rect covers by placing colliders there. Buildings raise and lower a wait count
  * through WaitBuilding. Once the count is zero, Update waits mWaitTime more seconds, scans once
  * and sets mFinish. After that, WaitBuilding is ignored and UpdateGraphs passes bound updates to
  * the active pathfinder; before the scan it drops them.
@@ -11,6 +11,7 @@
 using LittleEmpire2.UnityEx;
 using Pathfinding;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PathfindingManager : MonoBehaviour
@@ -32,7 +33,13 @@
     private float mWaitTime = 0.01f;
 
     /// <summary>
+    /// Cells thinner than this are rounding gaps between touching rects and are never blocked.
+    /// </summary>
+    private const float mEdgeTolerance = 0.01f;
+
+    /// <summary>
     /// 初始化寻路
+    /// The grid spans every terrain rect; ground inside it that no rect covers is blocked.
     /// </summary>
     /// <param name="terrainId"></param>
     public void Initiate(int terrainId)
@@ -43,81 +50,24 @@
         mTerrainRects = App.Instance.LogicSceneMgr.GetTerrainRects(terrainId);
 
         //// 计算总区域
-        bool hasTwoRects = mTerrainRects.Length == 2;
-        Rect totalRect;
-        Rect differRect;
-        // With any count other than two, only the first rect defines the grid and nothing is
-        // blocked.
-        if (!hasTwoRects)
-        {
-            totalRect = mTerrainRects[0];
-            differRect = new Rect();
-        }
-        else
-        {
-            float firstLeft = mTerrainRects[0].xMin;
-            float firstRight = mTerrainRects[0].xMax;
-            float firstTop = mTerrainRects[0].yMin;
-            float firstBottom = mTerrainRects[0].yMax;
-            float secondLeft = mTerrainRects[1].xMin;
-            float secondRight = mTerrainRects[1].xMax;
-            float secondTop = mTerrainRects[1].yMin;
-            float secondBottom = mTerrainRects[1].yMax;
+        // A single rect is used as it is: rebuilding it from its edges could round its size down.
+        Rect totalRect = mTerrainRects[0];
+        if (mTerrainRects.Length > 1)
+        {
+            float totalLeft = totalRect.xMin;
+            float totalRight = totalRect.xMax;
+            float totalTop = totalRect.yMin;
+            float totalBottom = totalRect.yMax;
 
             // 总区域的四个边
-            float totalLeft = Math.Min(firstLeft, secondLeft);
-            float totalRight = Math.Max(firstRight, secondRight);
-            float totalTop = Math.Min(firstTop, secondTop);
-            float totalBottom = Math.Max(firstBottom, secondBottom);
+            foreach (Rect rect in mTerrainRects)
+            {
+                totalLeft = Math.Min(totalLeft, rect.xMin);
+                totalRight = Math.Max(totalRight, rect.xMax);
+                totalTop = Math.Min(totalTop, rect.yMin);
+                totalBottom = Math.Max(totalBottom, rect.yMax);
+            }
             totalRect = Rect.MinMaxRect(totalLeft, totalTop, totalRight, totalBottom);
-
-            // 计算差异区域
-            // 四个顶点
-            Vector2[] totalPoints = new Vector2[]
-            {
-                new Vector2(totalLeft, totalTop),
-                new Vector2(totalLeft, totalBottom),
-                new Vector2(totalRight, totalTop),
-                new Vector2(totalRight, totalBottom)
-            };
-
-            Vector2 differPoint = Vector2.zero;
-            // Finds a corner of the bounding box that lies in neither rect, the notch of an L
-            // shape. Example: with A = (0,0)-(10,5) and B = (0,5)-(5,10) as min-max corners,
-            // (10,10) lies in neither.
-            foreach (Vector2 point in totalPoints)
-            {
-                if (!mTerrainRects[0].ContainsIncludeEdge(point) && !mTerrainRects[1].ContainsIncludeEdge(point))
-                {
-                    differPoint = point;
-                    break;
-                }
-            }
-
-            // The corner diagonally opposite the notch corner; (0,0) in the example.
-            float differX = differPoint.x == totalLeft ? totalRight : totalLeft;
-            float differY = differPoint.y == totalTop ? totalBottom : totalTop;
-            Vector2 oppositePoint = new Vector2(differX, differY);
-
-            // 取差异点坐标x y的对方坐标的中间一个的坐标
-
-            // 中间一点的X
-
-            float differPointX = ChooseDiffer(differPoint.x, oppositePoint.x,
-                firstLeft, firstRight, secondLeft, secondRight);
-
-            float differPointY = ChooseDiffer(differPoint.y, oppositePoint.y,
-                        firstTop, firstBottom, secondTop, secondBottom);
-
-            // The notch spans from the uncovered corner to the inner edges chosen by ChooseDiffer;
-            // the example gives x 5 and y 5, so differRect is (5,5)-(10,10).
-            float differLeft = Math.Min(differPoint.x, differPointX);
-            float differRight = Math.Max(differPoint.x, differPointX);
-            float differTop = Math.Min(differPoint.y, differPointY);
-            float differBottom = Math.Max(differPoint.y, differPointY);
-
-            differRect = Rect.MinMaxRect(differLeft, differTop, differRight, differBottom);
-
         }
 
         GridGraph node = data.AddGraph(typeof(GridGraph)) as GridGraph;
@@ -144,17 +94,17 @@
         node.UpdateSizeFromWidthDepth();
 
         // 通过创建地块Collider来去掉差异区域的网格
-        if (hasTwoRects)
+        foreach (Rect forbiddenRect in GetForbiddenRects())
         {
             GameObject colliderObj = new GameObject("GroundForbidden");
             colliderObj.layer = NormalCamAI.CollisionLayer;
-            float sizeX = differRect.width;
-            float sizeZ = differRect.height;
-            Vector2 toDiffCenter = differRect.center;
+            float sizeX = forbiddenRect.width;
+            float sizeZ = forbiddenRect.height;
+            Vector2 toDiffCenter = forbiddenRect.center;
             colliderObj.transform.localPosition = new Vector3(toDiffCenter.x, 0, toDiffCenter.y);
             BoxCollider collider = colliderObj.AddComponent<BoxCollider>();
             // A 10-unit-high box on the collision layer centred at y 0, so the scan marks the
-            // notch nodes as blocked.
+            // uncovered nodes as blocked.
             collider.size = new Vector3(sizeX, 10f, sizeZ);
         }
     }
@@ -213,22 +163,45 @@
     }
 
     /// <summary>
-    /// Returns the first rect edge lying strictly between X1 and X2, checked in argument order, or
-    /// 0 when none does.
-    /// </summary>
-    private float ChooseDiffer(float X1, float X2, float FirstX1, float FristX2, float SecondX1, float SecondX2)
-    {
-        float min = Math.Min(X1, X2);
-        float max = Math.Max(X1, X2);
-        float[] points = { FirstX1, FristX2, SecondX1, SecondX2 };
-        foreach (float point in points)
-        {
-            if (min < point && point < max)
-            {
-                return point;
-            }
-        }
-        return 0;
+    /// Cuts the bounding box of the terrain along every rect edge and returns the cells that no
+    /// rect covers. With (0,0)-(10,5) and (0,5)-(5,10) that is the single cell (5,5)-(10,10).
+    /// </summary>
+    private List<Rect> GetForbiddenRects()
+    {
+        List<float> edgesX = new List<float>();
+        List<float> edgesY = new List<float>();
+        foreach (Rect rect in mTerrainRects)
+        {
+            edgesX.Add(rect.xMin);
+            edgesX.Add(rect.xMax);
+            edgesY.Add(rect.yMin);
+            edgesY.Add(rect.yMax);
+        }
+        edgesX.Sort();
+        edgesY.Sort();
+
+        List<Rect> forbiddenRects = new List<Rect>();
+        for (int x = 1; x < edgesX.Count; x++)
+        {
+            if (edgesX[x] - edgesX[x - 1] < mEdgeTolerance) continue;
+            for (int y = 1; y < edgesY.Count; y++)
+            {
+                if (edgesY[y] - edgesY[y - 1] < mEdgeTolerance) continue;
+                Rect cell = Rect.MinMaxRect(edgesX[x - 1], edgesY[y - 1], edgesX[x], edgesY[y]);
+                // No rect edge runs through a cell, so its center decides for the whole cell.
+                if (!IsOnTerrain(cell.center)) forbiddenRects.Add(cell);
+            }
+        }
+        return forbiddenRects;
+    }
+
+    private bool IsOnTerrain(Vector2 point)
+    {
+        foreach (Rect rect in mTerrainRects)
+        {
+            if (rect.ContainsIncludeEdge(point)) return true;
+        }
+        return false;
     }
 
     public Vector3 GetRandomTarget()
